In Point Party, a mowed item is always worth the base points, plus eat points if it is edible. Clearing a crowd in one quick run therefore pays no more per item than picking things off one at a time. Designers should be able to reward runs: items chipped in quick succession earn a growing bonus, with the bonus, allowed gap and cap set in the inspector. A run ends when the gap passes, the driver leaves or changes, or the zone is switched off. No item counts twice in a run. Counting per scoring client is fine. Existing mowers must score as today until someone opts in.

The scoring in this zone has no memory. When a destroyable item is hit, an Edible pays partyBasePoints plus its CalculateEatPoints, anything else pays partyBasePoints alone, and then the Chip RPC goes out. Nothing in that branch knows whether another item was chipped a moment ago, so a driver who ploughs through a group gets the same rate per item as one who wanders about. The only knob for the payout is the flat base value in the Point Party foldout.

What I need, then, is a small amount of state that survives between physics steps: which items belong to the current run, who was driving, and when the last one was chipped. From that I can work out an addition to the existing sum. I keep it as an addition and not a multiplier, because the present formula is already a sum and a multiplier would also scale the eat points, which makes valuable edibles dominate the result in a way that is harder to tune.

Three settings go next to pointsMessage in the same foldout. streakBonusPoints is the extra for each item already in the run, streakWindow is how many seconds may pass between items, and maxStreakBonus caps what one item can gain. The bonus defaults to 0, and CountTowardsStreak returns 0 straight away in that case, so a mower nobody has touched passes exactly the same totals to ScorePointPartyPoints. The other two defaults, 1.5 seconds and 10 points, only matter once the bonus is raised.

Some numbers make the effect concrete. Take a base of 5, a bonus of 2 and a cap of 10, and three plain items chipped within the window. Today they pay 5, 5 and 5. With the run counted they pay 5, 7 and 9, because the first item has nothing before it, the second has one and the third has two. By the seventh item the raw bonus is 12, so the cap takes over and it pays 15, as does every later item in that run.

Edibles follow the same path. An Edible worth 3 eat points pays 5 + 3 = 8 today. As the third item in that same run it pays 8 + 4 = 12. I compute the bonus once, before the branch on Edible, and add it to both calls, so the two kinds of item cannot drift apart. The worked example in the comment there still gives 8, but I qualify it as the value before any streak bonus, since otherwise it would be misleading.

A plain integer counter would be the obvious way to hold the run, but it has a flaw. An item can carry several colliders, so the same item can probably come up more than once before it is gone, and a counter would let a single item build its own streak. I keep a HashSet of view IDs instead, and its Count is the length of the run. If Add says the ID is already there, the item earns no bonus and does not refresh the timer. Its ordinary points are left as they are now, because changing how often an item pays is a separate question from this feature.

Not refreshing the timer on a repeat matters as well. If an item were to linger in the box for a while after being chipped, refreshing on each visit would hold the run open without the driver achieving anything. As it stands, only a new item moves lastStreakTime forward. The price is that an item which somehow returned with the same view ID during the same run would not count again, which seems the right reading of the rule anyway.

Ending a run has to happen even when nothing is being hit, and even when the seat is empty. That is why EndStaleStreak runs at the top of FixedUpdate, ahead of the check for a driver. When the driver gets out, GetCharacter gives null, which differs from the remembered driver, and the set is cleared on that step. If I only compared drivers at the moment of the next chip, someone could hop out and back in within the window and keep the run going. The same comparison covers a direct swap to another character, so nobody inherits a bonus. The field is typed as Character, which is probably what GetCharacter returns, going by its name and by how its result is passed on.

The window check uses a strict greater-than, so an item chipped exactly 1.5 seconds after the last still continues the run. All items hit in one physics step share the same Time.time, so they count together in the order they are visited. A window of 0 is therefore a usable setting too: it rewards only items chipped in the same step. Switching the zone off clears the set in OnDisable, right after the mow sound stops, so a fresh start of the mower is a fresh run.

Ownership is a limit I accept knowingly. An item is scored by the client that owns it, so each client builds its streak only from the items it owns. If all loose items belong to one client, which is probably the common case, the run behaves as a player expects; where ownership is split, each client counts a shorter run. Sharing the count would need another networked message for a modest bonus, and I would rather not widen the network traffic for that. The comment on the set records this so nobody is surprised by it.

Nothing changes for the code around it. The mower keeps its serialized MowZone reference, and the world code that fetches the zone with GetComponentInChildren still finds the same component. The new settings are additional serialized fields, so existing prefabs simply pick up the defaults, and the Chip RPC is sent with the same arguments after scoring.

Tests should pin down a few things. With the bonus at 0 the totals must equal base plus eat points however fast items arrive. With a bonus of 2 the sequence 5, 7, 9 must hold, and the cap must stop it at 15. A gap longer than the window, an empty seat, a change of driver and disabling the zone must each bring the next item back to 5. Finally, one item with two colliders must never raise the bonus of the item after it by more than one step.

@@ -1,12 +1,14 @@
 /*
  * Turns a box volume on a mower into a chipping zone. While it is enabled the mower's mow sound
  * plays. On each physics step with a driver present, it overlaps the box against toCast and scores
- * and chips each destroyable item found.
+ * and chips each destroyable item found. Items chipped in quick succession can earn a streak
+ * bonus on top.
  */
 namespace WELVEREN
 {
     using Homebrew;
     using Photon.Pun;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class MowZone : MonoBehaviour
@@ -30,10 +32,39 @@
         [FoldoutAttribute("Point Party")]
         private string pointsMessage = "";
 
+        /// <summary>
+        /// Extra points for each item already chipped in the running streak. 0 turns streaks off.
+        /// </summary>
+        [SerializeField]
+        [FoldoutAttribute("Point Party")]
+        private int streakBonusPoints = 0;
+
+        /// <summary>
+        /// Seconds the driver has to chip another item before the streak ends.
+        /// </summary>
+        [SerializeField]
+        [FoldoutAttribute("Point Party")]
+        private float streakWindow = 1.5f;
+
+        /// <summary>
+        /// Most extra points a single item can earn from a streak.
+        /// </summary>
+        [SerializeField]
+        [FoldoutAttribute("Point Party")]
+        private int maxStreakBonus = 10;
+
         // ### FIELDS
         [SerializeField]
         [FoldoutAttribute("Debug")]
         private Collider[] collidersHit = new Collider[10];
+
+        // View IDs of the items counted in the running streak. Each client counts only the items it
+        // owns, as an item is scored by its owner.
+        private readonly HashSet<int> streakItems = new HashSet<int>();
+
+        private Character streakDriver;
+
+        private float lastStreakTime;
 
         // ### PROPERTIES
         public Mower Mower
@@ -54,6 +85,7 @@
         private void OnDisable()
         {
             myMower.StopMowSound();
+            streakItems.Clear();
         }
 
         // ### METHODS
@@ -63,8 +95,46 @@
             return myMower;
         }
         
+        /// <summary>
+        /// Ends the streak once its driver has left the mower or the window has passed.
+        /// </summary>
+        private void EndStaleStreak()
+        {
+            if (myMower.GetCharacter() != streakDriver || Time.time - lastStreakTime > streakWindow)
+            {
+                streakItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts a chipped item towards the streak and returns the extra points it earns.
+        /// </summary>
+        private int CountTowardsStreak(Item chippedItem)
+        {
+            if (streakBonusPoints <= 0)
+            {
+                return 0;
+            }
+
+            // An item hit again, for example through a second collider, neither extends the streak
+            // nor earns a bonus.
+            if (!streakItems.Add(chippedItem.phoView.ViewID))
+            {
+                return 0;
+            }
+
+            streakDriver = myMower.GetCharacter();
+            lastStreakTime = Time.time;
+
+            // The first item of a streak has none before it and earns no bonus.
+            return Mathf.Min(streakBonusPoints * (streakItems.Count - 1), maxStreakBonus);
+        }
+
         private void FixedUpdate()
         {
+            // Runs without a driver too, so that leaving the mower ends the streak.
+            EndStaleStreak();
+
             if (myMower.GetCharacter() != null)
             {
                 // Half extents are half lossyScale, so the box matches the transform's scaled unit
@@ -91,15 +161,17 @@
 
                                 if (itemHit.CanBeDestroyed)
                                 {
+                                    int streakBonus = CountTowardsStreak(itemHit);
+
                                     if (itemHit is Edible)
                                     {
                                         // For example, an Edible worth 3 eat points earns 5 + 3 =
-                                        // 8.
-                                        GameMode.ScorePointPartyPoints(myMower.GetCharacter(), partyBasePoints + (itemHit as Edible).CalculateEatPoints(), pointsMessage);
+                                        // 8 before any streak bonus.
+                                        GameMode.ScorePointPartyPoints(myMower.GetCharacter(), partyBasePoints + (itemHit as Edible).CalculateEatPoints() + streakBonus, pointsMessage);
                                     }
                                     else
                                     {
-                                        GameMode.ScorePointPartyPoints(myMower.GetCharacter(), partyBasePoints, pointsMessage);
+                                        GameMode.ScorePointPartyPoints(myMower.GetCharacter(), partyBasePoints + streakBonus, pointsMessage);
                                     }
                                     myMower.phoView.RPC("Chip", RpcTarget.All, itemHit.phoView.ViewID);
                                 }
